A search message takes its wait time only as text, through MX. Callers holding a number have to convert it themselves, and nothing stops a zero, a negative number or a word from being set as the time devices may take to answer. The target and the wait time also cannot be given when the message is created, so either is easily forgotten.

Let callers give and read the wait time as whole seconds, refuse numbers outside 1 to 120 on that route, and allow target and wait time to be supplied at creation. Existing use of MX and ST must behave as before.

The MX property is a thin pass-through: its getter returns GetTag("MX") and its setter hands whatever string it receives to SetTag. The value is a number of seconds by nature, but the class never treats it as one. The search code that uses this class shows the cost: it creates a message with no arguments, assigns mx.ToString() to MX, assigns the search type to ST and then builds the packet. Every further caller would have to repeat that conversion.

The second gap is completeness. The comment in BuildPacket speaks of setting the needed properties of all M-SEARCH messages, but the tags it handles itself are fixed or derived from the endpoint. MX and ST vary per search, so they cannot be filled in there, and the constructor taking an address and a port records only the endpoint. A message created and built straight away therefore has neither value supplied by this class, and nothing in the code tells the caller so.

I add WaitSeconds, an int property that sits on top of MX. I choose not to give it a field of its own. With a second store, MX could say "3" while the number said 5, and BuildPacket would have to decide which one wins. By reading and writing through MX there is one value, and either property reflects the other at once. Changing the type of MX itself is not an option, because the existing search code assigns a string to it.

An int fits better than a TimeSpan here. The header carries whole seconds, so a TimeSpan of 2.5 seconds would force a rounding rule that the caller could not see. The unit is in the property name instead, which also keeps it from being mistaken for milliseconds, the usual unit for timeouts in .NET.

For the limits I take 1 to 120, the range the UPnP 1.0 device architecture gives for this header, and expose both ends as MinWaitSeconds and MaxWaitSeconds so that a user interface or a configuration check can refer to them. The setter throws ArgumentOutOfRangeException rather than clamping. A caller that asks for 600 and silently gets 120 would not know how long to listen, whereas an exception points at the mistake where it is made. The check belongs only to the new route: the MX setter keeps accepting any string, since tightening it could break a caller that works today.

Some concrete values make the difference clear. Today MX = "0" and MX = "soon" both go to SetTag without complaint, and that remains so. With the new property, WaitSeconds = 3 stores "3" in MX, the same text that 3.ToString() gives the present caller. WaitSeconds = 0 and WaitSeconds = 121 throw before MX is touched, so an earlier valid value survives a rejected one. The accepted ends, 1 and 120, store "1" and "120".

Reading needs a rule for text that is not a number. I return 0 in that case, which cannot be confused with anything the setter accepts. Parsing allows digits only and uses the invariant culture, so "soon", "-1" and "2.5" all read as 0. A plain number out of range, such as "300" set through MX, reads as 300, because hiding what the message actually holds would be misleading. For a tag that was never set, GetTag probably returns null, which int.TryParse turns into 0 as well; if the base class throws for a missing tag instead, the getter passes that on just as MX does, and that still has to be checked.

For creation I add two constructors. One takes the target and the wait time and uses the UPnP multicast address on port 1900; the other takes an endpoint first, for searches sent elsewhere. The short one chains to the long one, so the assignments exist once. The wait time is assigned before the target, matching the order in which the present caller sets the tags, and it goes through WaitSeconds so the range check applies there too. A bad number therefore fails construction, with the exception naming the property's value parameter.

The overloads deserve a look, because a constructor with an address and an int already exists beside the new one with a string and an int. A real IPAddress or a real string selects exactly one of them. Only a bare null literal as the first of two arguments becomes ambiguous, and that call cannot succeed today anyway, since IPEndPoint rejects a null address. The class summary and the comment in BuildPacket also need to say that the target and wait time come from the caller.

Tests should pin the link between the two properties in both directions, the limits at 0, 1, 120 and 121, and that a rejected value leaves MX alone. They should also cover the reading of "soon" as 0 and "300" as 300. For the constructors, a test should compare the packet from new SSDPSearchMessage("ssdp:all", 3) with one from a default message given MX "3" and ST "ssdp:all"; the two should be equal. One more case should confirm that the endpoint passed to the longer constructor ends up in RemoteEP.

@@ -1,5 +1,6 @@
 using System.Net;
 using System;
+using System.Globalization;
 using Renvetec.Net;
 
 namespace Renvetec.UPnP
@@ -7,7 +8,9 @@
     /// <summary>
     /// Represents the SSDP M-SEARCH Message. Constructing a new object currently defaults to the UPnP Multicast address of
     /// 239.255.255.250:1900 but this may change in the future so pay special attention to the constructors below when specifying
-    /// an address. Use this object we need to search for instead of listen for device advertisements
+    /// an address. Use this object we need to search for instead of listen for device advertisements.
+    /// A complete search also needs a search target (ST) and a wait time (MX). Pass both to a constructor, or set
+    /// them through ST and WaitSeconds before building the packet.
     /// </summary>
     public class SSDPSearchMessage : HttpMessageBase
     {
@@ -22,13 +25,32 @@
         {
             _remoteEP = new IPEndPoint(addr, port);
         }
+        /// <summary>
+        /// Creates a complete search for the UPnP multicast group on the standard SSDP port 1900.
+        /// </summary>
+        /// <param name="searchTarget">The value of the ST tag</param>
+        /// <param name="waitSeconds">The wait time, see WaitSeconds for the accepted range</param>
+        public SSDPSearchMessage(string searchTarget, int waitSeconds)
+            : this(new IPEndPoint(Constants.UPnPAddress, 1900), searchTarget, waitSeconds) { }
+        /// <summary>
+        /// Creates a complete search for the given remote endpoint.
+        /// </summary>
+        /// <param name="remoteEP">The address/port the search is meant for</param>
+        /// <param name="searchTarget">The value of the ST tag</param>
+        /// <param name="waitSeconds">The wait time, see WaitSeconds for the accepted range</param>
+        public SSDPSearchMessage(IPEndPoint remoteEP, string searchTarget, int waitSeconds) : this(remoteEP)
+        {
+            this.WaitSeconds = waitSeconds;
+            this.ST = searchTarget;
+        }
 
         /// <summary>
         /// Builds the network byte packet for this message
         /// </summary>
         public override byte[] BuildPacket()
         {
-            // Set the needed properties of all M-SEARCH messages then call the base
+            // Set the needed properties of all M-SEARCH messages then call the base. MX and ST
+            // differ from search to search, so they are left as the caller set them.
             this.SetTag("MAN", MAN);
             // HOST must name the destination endpoint, so it is rebuilt on every build. A change
             // to RemoteEP is therefore picked up by the next packet.
@@ -38,9 +60,31 @@
         }
 
         /// <summary>
-        /// Gets/Sets the value of the MX tag
+        /// Gets/Sets the value of the MX tag as text, without any check. See WaitSeconds for the same value as a number
         /// </summary>
         public string MX     { get { return GetTag("MX"); } set { SetTag("MX", value); } }
+        /// <summary>
+        /// Gets/Sets the MX tag as a number: the longest time, in whole seconds, a device may take to answer.
+        /// Only MinWaitSeconds to MaxWaitSeconds can be set here. Returns 0 if the MX tag is not a plain whole
+        /// number; a number set through MX is returned even if it is out of range.
+        /// </summary>
+        public int WaitSeconds
+        {
+            get
+            {
+                int seconds;
+                return int.TryParse(MX, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ? seconds : 0;
+            }
+            set
+            {
+                if (value < MinWaitSeconds || value > MaxWaitSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The wait time must be from " + MinWaitSeconds + " to " + MaxWaitSeconds + " seconds.");
+                }
+                MX = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// Gets/Sets the value of the ST tag
         /// </summary>
@@ -84,6 +128,15 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// The shortest wait time, in seconds, that WaitSeconds accepts
+        /// </summary>
+        public const int MinWaitSeconds = 1;
+        /// <summary>
+        /// The longest wait time, in seconds, that WaitSeconds accepts
+        /// </summary>
+        public const int MaxWaitSeconds = 120;
+
         private IPEndPoint _remoteEP;
     }
 }
